When the connection drops during a long history pull, the next reconnect does not carry on from the pages already stored. It starts again from the end of the last finished pull, or picks a fresh starting point from the local store if none has finished. On an unstable link a big backlog may never get through, and the same pages are fetched again each time. After a reconnect in the same session, an unfinished pull should continue at the page where it stopped, up to the current time, and the log should say so. Fresh logins and finished pulls stay as they are.

The history pull asks for pages in ascending time order and stores each one before requesting the next. Its position lives only in the locals `startMs` and `startFingerprint`. The one thing that outlives the method is `_lastHistorySyncEndMs`, and that is written after the loop, once every page is in. If a request throws halfway, the position is lost although the pages before it are safely stored.

What the next reconnect does depends on whether an earlier pull finished. If `lastEnd` is above zero, `resume` is true and the pull starts at `lastEnd` with a null fingerprint, so it walks the same pages again. If nothing has finished, `resume` is false and the code falls back to the retention window, or to the newest message stored before this login. That fallback is meant for a new process, as its comment says, not for a pull that broke a moment ago.

Take a finished pull with `lastEnd` = 1000000 and a later one that stores two pages, with cursors "f1" and "f2", then fails on the third request. Today the next reconnect asks with start 1000000 and no fingerprint, and both stored pages come down again. With the position kept, it asks with start 1000000 and fingerprint "f2", which is exactly the request that failed, except that the end is now the current server time.

The case without a finished pull may be worse. Say the first pull starts at 4000 after "a0", stores a page ending in "a1" and breaks, while a live message dated 5500 has been stored. If the login time moves forward on a reconnect, which still has to be checked, the newest stored message before it is the one at 5500, and everything between "a1" and 5500 is never asked for. Continuing from start 4000 and "a1" closes that gap whichever way the login time behaves.

I keep the position in memory as a small record, `UnfinishedHistoryPull`, written at the top of the loop just before each request. At that point the previous page has been processed, so the record never points past rows that are not stored. It also covers a failure on the very first request, where the fingerprint may be null but the chosen start is still worth keeping. Moving `_lastHistorySyncEndMs` forward after each page looks simpler, but it holds a time only, while the server pages by fingerprint, and it would stop meaning the end of a finished pull. Saving the position in the local database would add a stored format for something the new-process path already handles in its own way.

The record must not leak into another session. `Reset` bumps `_generation`, but a pull that is still winding down could write its position after that. I therefore store the generation in the record and ignore it when it differs from the one the current sync was started with. That needs no extra work in `Reset`, which logout and login code elsewhere already calls. I also read the record only when `isReconnect` is true, so a fresh login chooses its start as before.

When both a finished end and an unfinished position exist, the unfinished one wins, because it belongs to the later pull. Once the loop completes, the record is cleared right after `_lastHistorySyncEndMs` is set, so the next reconnect goes back to that end. Extending the end to the current time is safe because the order is ascending: newer messages only follow the remaining pages. A page that fails while being stored is requested again in full, since the position still names it.

A test should let one page succeed and the second request fail, then run again with `isReconnect: true` and check that the first history request carries the same start and the saved fingerprint. A further reconnect after success should start from the finished end without a fingerprint. Calling `Reset` between failure and reconnect should make the saved position have no effect, and so should running with `isReconnect: false`.

@@ -20,8 +20,20 @@
     /// <summary>Bumped by Reset, so a sync that started for an earlier session stops writing.</summary>
     private static int _generation;
 
-    /// <summary>End of the last finished history pull; the next reconnect pulls only from there.</summary>
+    /// <summary>
+    /// End of the last finished history pull; the next reconnect pulls only from there, unless a
+    /// later pull was left unfinished.
+    /// </summary>
     private static long _lastHistorySyncEndMs;
+
+    /// <summary>Position of a history pull that has not finished; null once one has.</summary>
+    private static UnfinishedHistoryPull? _unfinishedHistoryPull;
+
+    /// <summary>
+    /// The page a history pull was about to ask for; all pages before it are stored. It counts
+    /// only for the generation it was written in, so a Reset makes it void.
+    /// </summary>
+    private sealed record UnfinishedHistoryPull(int Generation, long StartMs, string? StartFingerprint);
 
     /// <summary>
     /// Raised (off the UI thread) once a sync has written friends, groups and requests to the local
@@ -158,8 +170,9 @@
     }
 
     /// <summary>
-    /// Pages through the account's messages in ascending time order, from the last pull (or, on a
-    /// fresh start, after the newest stored message, else from the local retention window) up to
+    /// Pages through the account's messages in ascending time order, on a reconnect from the page
+    /// where an unfinished pull stopped, else from the last finished pull (or, on a fresh start,
+    /// after the newest stored message, else from the local retention window) up to
     /// now. Each page is stored before the next one is asked for; paging stops when a page is not
     /// full or gives no cursor.
     /// </summary>
@@ -172,16 +185,22 @@
     {
         var endMs = ServerClock.NowMs();
         var lastEnd = Interlocked.Read(ref _lastHistorySyncEndMs);
-        var resume = isReconnect && lastEnd > 0;
-        var startMs = resume
-            ? lastEnd
-            : endMs - MobileTcpConst.SqliteChatMessageStoreRangeDays * 24L * 60 * 60 * 1000;
+        var unfinished = isReconnect ? Volatile.Read(ref _unfinishedHistoryPull) : null;
+        if (unfinished?.Generation != generation)
+            unfinished = null;
+        var resume = unfinished != null || (isReconnect && lastEnd > 0);
+        var startMs = unfinished?.StartMs
+            ?? (resume
+                ? lastEnd
+                : endMs - MobileTcpConst.SqliteChatMessageStoreRangeDays * 24L * 60 * 60 * 1000);
+        var startFingerprint = unfinished?.StartFingerprint;
+        if (unfinished != null)
+            MobileTcpDebugLoginService.LogStatic("history pull continues where the unfinished one stopped.");
 
         // A new process goes on from the newest message stored before this login (its date and
         // the fingerprint the server pages by), so rows an earlier run stored are not pulled and
         // counted unread again; messages that came live since are pulled too, and their
         // fingerprints are known already.
-        string? startFingerprint = null;
         if (!resume)
         {
             using var ctx = LocalDbContext.Open(accountUid);
@@ -197,6 +216,12 @@
         var totalRows = 0;
         while (true)
         {
+            // Noted before every request: if this page fails, the next reconnect asks for it
+            // again instead of going back to the start.
+            Volatile.Write(
+                ref _unfinishedHistoryPull,
+                new UnfinishedHistoryPull(generation, startMs, startFingerprint));
+
             var query = new ImHistoryMessageQuery
             {
                 Luid = accountUid,
@@ -230,6 +255,7 @@
         }
 
         Interlocked.Exchange(ref _lastHistorySyncEndMs, endMs);
+        Volatile.Write(ref _unfinishedHistoryPull, null);
         MobileTcpDebugLoginService.LogStatic($"history synced requests={requestIndex}, rows={totalRows}.");
     }
 
